The pause menu fills its vehicle and asset count texts with the same loop in two places, once at start-up and once in the public refresh method, and the storage key is spelled out each time. A change to how the count is shown could easily reach only one of them. Keep this in one place, with the displayed texts, the start-up check and the saving behaving as today.

Start and UpdatePlayerAssettsAndVehiclesTexts both walk vehiclesAndAssettsCountTexts and assign PlayerPrefs.GetString("VehiclesAndAssettsCount") to each element. The two loops are identical, and the key literal appears three times: in the HasKey check in Start and in each loop. Nothing ties these together, so a later change to the format or the key can be made in one and missed in the other. The menu would then show one thing when it first starts and another after a refresh. Each loop also asks PlayerPrefs for the same string once per text, although the value cannot differ between iterations.

What surrounds the loops does differ, and that decides where I cut. Start writes the texts only if the key exists. The public method writes them unconditionally and then calls PlayerPrefs.Save(). The simplest idea is to have Start call the public method, but that would add a disk write at start-up that does not happen now. Moving the HasKey check into the shared code is no better, because the public method would stop overwriting the texts when the key is absent. So I share only the read and the loop, in a private method, and leave the condition and the Save call with their present owners. The key becomes a private constant with the same value, used by both the check and the read, so data already stored is still found.

Suppose three texts are assigned and the stored string is "12 / 5". Under the present lines, either path calls GetString three times and all three texts end up as "12 / 5". Under the new lines GetString is called once, into a local, and all three texts again read "12 / 5". Now suppose the key is missing. Start skips the block both before and after, so the texts keep whatever they held. The public method gets the empty string that GetString returns for an absent key and blanks all three texts, before and after alike.

With an empty array the only difference is one harmless read that the old loop would not have made. An unassigned element still throws at the same position in the loop, after the earlier texts have been written. The public method keeps its name and signature, so its callers need no change. The array field keeps its name too, which matters because the scene set-up binds this class's fields by name. The class is partial, so I still have to check that its other part does not already declare either of the two new names, though a clash is unlikely.

A test should pin down the two paths separately. With the key stored, every text shows the stored string after Start and again after a refresh with a new value. With the key deleted, Start leaves preset texts alone while the public method clears them. That second pair matters most, since it is the difference a careless merge of the two loops would lose.

@@ -113,13 +113,10 @@
     }
     void Start()
     {
-        if (PlayerPrefs.HasKey("VehiclesAndAssettsCount"))
-        {
-            for (int i = 0; i < vehiclesAndAssettsCountTexts.Length; i++)
-            {
-                // The same stored string is written to every count text.
-                vehiclesAndAssettsCountTexts[i].text = PlayerPrefs.GetString("VehiclesAndAssettsCount");
-            }
+        // With nothing stored yet, the count texts keep what they already show.
+        if (PlayerPrefs.HasKey(VehiclesAndAssettsCountKey))
+        {
+            ShowStoredVehiclesAndAssettsCount();
         }
         if (PlayerPrefs.HasKey("PlayerProfPhoto"))
         {
@@ -246,12 +243,20 @@
         UpdateNextXPLevelStuff();
         RefreshProfileStats();
     }
+    // Saved games already hold the count under this key, so its value must not change.
+    const string VehiclesAndAssettsCountKey = "VehiclesAndAssettsCount";
+    void ShowStoredVehiclesAndAssettsCount()
+    {
+        // The same stored string is written to every count text, so it is read only once.
+        string storedCount = PlayerPrefs.GetString(VehiclesAndAssettsCountKey);
+        for (int i = 0; i < vehiclesAndAssettsCountTexts.Length; i++)
+        {
+            vehiclesAndAssettsCountTexts[i].text = storedCount;
+        }
+    }
     public void UpdatePlayerAssettsAndVehiclesTexts()
     {
-        for (int i = 0; i < vehiclesAndAssettsCountTexts.Length; i++)
-        {
-            vehiclesAndAssettsCountTexts[i].text = PlayerPrefs.GetString("VehiclesAndAssettsCount");
-        }
+        ShowStoredVehiclesAndAssettsCount();
         // Writes PlayerPrefs to disk now instead of waiting for a normal quit.
         PlayerPrefs.Save();
     }
